The on-screen keyboard only types lowercase letters. A user who fills in a name, title or description through it cannot enter a capital, not even at the start of a sentence or a proper name. They must fall back on a physical keyboard, which is the very thing the on-screen one is meant to replace. The keyboard needs a shift key that works like a phone keyboard. One tap should capitalise the next letter. A second tap should lock capitals on, and a third tap should release them. The key labels must show the current state so the user can see what will be typed.

The keyboard builds its keys from one string, "1234567890|azertyuiop|qsdfghjklm|wxcvbn\b| ". Each part becomes a row, and each character becomes a button whose Tag holds that character. Touche_Click reads the Tag back as a char. It treats '\b' as backspace and otherwise inserts the character at the caret, replacing any selection. Nothing along that path ever changes case, so the only letters that can reach the target TextBox are the lowercase ones in the layout string. For boxes named textboxNom and textboxTitre this is a real gap, because names and titles usually start with a capital.

The keys are built from characters carried in Tag, so the natural place for shift is one more special character in the layout. It fits the same pattern as '\b'. I put it at the start of the bottom letter row, where shift sits on a physical AZERTY keyboard, so the row reads "\u21E7wxcvbn\b". The character is the shift arrow, so the default labelling rule, c.ToString(), already gives it the right label. I name it with a constant, MAJ, so the comparisons do not scatter a raw escape through the file. I also give it the backspace width of 90 instead of 45. That keeps it easy to hit, and the row nearly lines up: six letters plus two wide keys is 450, the same as the ten-key top row, but with two fewer keys its 2-pixel margins leave it 8 narrower (482 against 490).

I also considered adding a second, uppercase row set, or letting a long press type a capital. Both are awkward here. A second row set doubles the layout, and WPF buttons have no long-press event without timers. The file already relies on one Click handler that dispatches on Tag, and a modal state read inside that handler fits it with almost no new structure.

The state has three values: lowercase, one letter only, and locked. I keep it as an int _majuscule, cycled by (_majuscule + 1) % 3 on each tap of the shift key. An enum would be more formal, but a comment on the field states the three meanings, and the other fields in the class are just as plain. Pressing shift needs no target box, so that branch returns early, before _cible.SelectionStart is read.

When the state is above zero, the insertion branch upper-cases the character with char.ToUpper before it is inserted. Digits and the space pass through unchanged, because ToUpper leaves them alone. In the one-letter state, the shift must release after use. I release it only when the inserted character is a letter, since shift changes nothing else. A digit typed between shift and a letter therefore does not waste the shift. Backspace does not touch the state either, so a user who presses shift, types a wrong letter and deletes it has to press shift again. That matches the one-shot behaviour users expect.

Feedback matters, because otherwise the user cannot tell which mode is active. So I keep the letter buttons in a List<Button> as they are created, recognised with char.IsLetter on their character. I also keep the shift button itself. The shift arrow is a symbol, not a letter, so it does not land in the letter list. A new method, ChangerMajuscule, sets the state and relabels every letter button to upper or lower case from its Tag. It also marks the shift key: bold while shift is active, and showing the caps-lock arrow while locked. The Tag stays lowercase throughout, so the typed character is still derived from a single source. That method follows the file's pattern of a try/catch with a numbered MessageBox caption, here "frmClavier : 06". The list needs System.Collections.Generic, which becomes a new using. FontWeights already comes from System.Windows.

One instance is shared between boxes. Both forms that use it call Show(box, false) from each box's GotFocus. Moving to another box is a natural point to drop a pending one-letter shift, so that it does not capitalise the first letter of an unrelated field. A locked state, on the other hand, is a deliberate choice, so I keep it across boxes. Show therefore resets the state only when it equals 1. The keys are still Focusable = false, so pressing shift does not move focus, does not fire GotFocus, and cannot trigger that reset by itself.

Here is an example. Start with an empty box, caret at 0. Pressing shift, then 'p', then 'a' currently cannot happen, since no shift exists, and 'p', 'a' gives "pa". With the change, shift moves the state to 1 and relabels the letters as capitals. 'p' inserts "P" and, being a letter, returns the state to 0. 'a' inserts "a". The text is "Pa", the caret ends at 2, and the labels are lowercase again.

A second example: shift twice, then 'o', then 'k'. The state goes 1, then 2, and the shift key shows the lock arrow. 'o' and 'k' insert "O" and "K" with no release, giving "OK". A third tap wraps (2 + 1) % 3 to 0 and restores lowercase labels. With the same box and a selection covering "ok" in "ok", shift then 'x' replaces the selection with "X", exactly as the existing replace-selection logic does for lowercase today.

Edge cases. The caret and selection arithmetic is untouched: the uppercase character is still one char, so debut++ stays correct. Backspace does not look at the state. The space bar and digits are unaffected in every state. _toucheMaj is assigned in the constructor before any click can occur, and the constructor's own catch covers failures while building it. Show can call ChangerMajuscule before the window is displayed, which only changes button properties and is safe.

Nothing callers use changes. The Show(TextBox, bool) signature, the construction with no arguments and the hide-on-close behaviour all stay the same. Existing lowercase typing gives the same text as before, as long as shift is never pressed. The comment above the layout loop must now mention the shift key.

A test should pin down several things. One tap followed by two letters gives one capital then lowercase. Two taps give capitals until the third tap. A digit typed after one tap leaves the shift pending for the next letter. Focusing another box drops a pending one-letter shift but keeps a lock. The letter labels must always match the case that the next keypress would insert.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -11,23 +12,34 @@
     /// </summary>
     public partial class frmClavier : Window
     {
+        // Shift key, carried in the Tag like backspace
+        private const char MAJ = '\u21E7';
         private TextBox _cible;
+        // Shift state: 0 lowercase, 1 the next letter only, 2 locked
+        private int _majuscule;
+        // The letter keys, relabelled when the shift state changes
+        private readonly List<Button> _lettres = new List<Button>();
+        private Button _toucheMaj;
 
         public frmClavier()
         {
             InitializeComponent();
             try
             {
-                // One row of keys per part; '\b' is backspace, the last row is the space bar
-                foreach (string ligne in "1234567890|azertyuiop|qsdfghjklm|wxcvbn\b| ".Split('|'))
+                // One row of keys per part; MAJ is shift, '\b' is backspace, the last row is the space bar
+                foreach (string ligne in "1234567890|azertyuiop|qsdfghjklm|\u21E7wxcvbn\b| ".Split('|'))
                 {
                     StackPanel rangee = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Center };
                     foreach (char c in ligne)
                     {
                         // The keys take no focus, so the target box keeps it
-                        Button touche = new Button { Content = c == '\b' ? "←" : c.ToString(), Tag = c, Width = c == ' ' ? 300 : (c == '\b' ? 90 : 45), Height = 45, FontSize = 18, Margin = new Thickness(2), Focusable = false };
+                        Button touche = new Button { Content = c == '\b' ? "←" : c.ToString(), Tag = c, Width = c == ' ' ? 300 : (c == '\b' || c == MAJ ? 90 : 45), Height = 45, FontSize = 18, Margin = new Thickness(2), Focusable = false };
                         touche.Click += Touche_Click;
                         rangee.Children.Add(touche);
+                        if (char.IsLetter(c))
+                            _lettres.Add(touche);
+                        else if (c == MAJ)
+                            _toucheMaj = touche;
                     }
                     touches.Children.Add(rangee);
                 }
@@ -43,6 +55,9 @@
             try
             {
                 _cible = cible;
+                // A new box drops a pending single shift, but a lock stays
+                if (_majuscule == 1)
+                    ChangerMajuscule(0);
                 if (modal)
                     ShowDialog();
                 else
@@ -59,6 +74,12 @@
             try
             {
                 char c = (char)((Button)sender).Tag;
+                if (c == MAJ)
+                {
+                    // Shift: once for the next letter, twice to lock, a third time to release
+                    ChangerMajuscule((_majuscule + 1) % 3);
+                    return;
+                }
                 int debut = _cible.SelectionStart;
                 int longueur = _cible.SelectionLength;
                 if (c == '\b')
@@ -73,15 +94,41 @@
                 }
                 else
                 {
-                    // A key replaces the selection, if any
+                    // A key replaces the selection, if any, in capitals while shift is on
+                    if (_majuscule > 0)
+                        c = char.ToUpper(c);
                     _cible.Text = _cible.Text.Remove(debut, longueur).Insert(debut, c.ToString());
                     debut++;
+                    // A single shift lasts for one letter
+                    if (_majuscule == 1 && char.IsLetter(c))
+                        ChangerMajuscule(0);
                 }
                 _cible.CaretIndex = debut;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "frmClavier : 03", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        private void ChangerMajuscule(int etat)
+        {
+            try
+            {
+                _majuscule = etat;
+                // The letter keys show the case the next key will type
+                foreach (Button lettre in _lettres)
+                {
+                    char c = (char)lettre.Tag;
+                    lettre.Content = (etat > 0 ? char.ToUpper(c) : c).ToString();
+                }
+                // The shift key shows whether it is on, and whether it is locked
+                _toucheMaj.FontWeight = etat > 0 ? FontWeights.Bold : FontWeights.Normal;
+                _toucheMaj.Content = etat == 2 ? "⇪" : MAJ.ToString();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "frmClavier : 06", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
 
